Deleting lots is a one-shot operation: as soon as a lot is picked the command ends, so clearing several lots means starting it again for each one. Let the user keep picking lots after answering the confirmation question, whether the answer was Yes or No, until they reset or the drawing document has no lots left. Each deleted lot must also leave the document whichever lot plan holds it. Today only the first plan is searched, and a leftover entry could mislead a later pick. The question and the order of its steps stay the same.

The command handles exactly one lot per start. Once DataPoint has resolved the pick to a cell, it calls Reset, and the comment above that call says plainly that deleting another lot needs a new start. Only then does it read the lot, ask the question and, on Yes, remove the lot. Someone clearing a row of lots therefore repeats the start for every one of them, and also after answering No because the wrong lot was hit.

The simplest idea is to drop the Reset call so the command never ends. I prefer not to. Ending before the question means the modal dialog appears while no pick is pending, and if reading the lot data fails, the command is already finished. Keeping the call preserves both properties. What is missing is a step at the other end of the method that puts the command back once the work is done.

So I leave Reset where it is and, after the question block, hand the same instance back to the command state with StartPrimitive. The header comment already describes the sequence that follows: the command state calls Start and then DataPoint. Reusing the instance is safe for the state I can see here, because selectedTGLot is created anew for each pick before it is filled. A new instance would go through the constructor again for no benefit, since the document is the same one.

The restart sits outside the Yes branch on purpose. A No usually means the user hit the neighbour of the lot they wanted, and that is precisely when they want another pick. A user reset does not pass through this part of DataPoint, so it still leaves the command for good. Picks that return early never reach the Reset call either, so the command keeps waiting for them just as the summary describes.

There has to be a natural end as well. When the last lot is gone, asking for another is pointless, so the restart depends on at least one block in the document still holding a lot. I test the Lots collections rather than the number of blocks, because removing a lot takes an entry out of blockOnDoc.Lots and leaves the block itself in place. A count of blocks would stay above zero forever and the command would never finish by itself.

That check brings up a second weakness, which matters more once the command repeats. The removal loop only walks LotPlans[0].Blocks. If the picked cell belongs to a lot in another plan, the cell is deleted from the active model but its entry stays in the document. With one deletion per start this is easy to miss. In a continuous run the stale entry would keep the lots-left check true, and a later click in the same area could probably resolve to that dead entry, since the lookup by point receives the document. The next GetElementByID would then be given the ID of an element that has been removed.

I considered searching only the plan selected when the command starts. That is narrower than what the pick allows: the type check on the located cell asks whether it is a lot and says nothing about which plan owns it. Matching ElementId across all plans follows the pick itself. The ID identifies one cell in the model, so widening the search should not create ambiguous matches, and the loop still stops at the first hit.

To avoid nesting a third loop with another flag around the existing two, I gather the blocks of every plan into one list and let the present loop run over that. The list holds the same block objects as the document, so RemoveAt on blockOnDoc.Lots changes the document and not a copy, assuming CPLotBlock is a class, as it probably is. Even if it were a struct, Lots would most likely still refer to the same collection. The same list serves the lots-left check, so both places agree on what the document contains.

Take a document where plan 0 has one block with lots 101 and 102, and plan 1 has one block with lot 205. Picking 205 and answering Yes today compares 205 with 102 and 101, finds nothing, deletes the cell and ends with 205 still in the document. Under the new code the combined list has two blocks, the search begins with the last one, removes 205 there and stops. Lots 101 and 102 remain, so the command starts again and waits for the next pick.

Now take a document whose only lot is 101. Answering Yes removes the entry and the cell, the block is left with zero lots, and the command stays ended, as it does today. Answering No leaves 101 in place and the command comes back, where at present it would simply be over.

One small side effect concerns a document with no lot plans at all. If a lot cell is nevertheless located and confirmed, indexing plan 0 would presumably fail today. Building the list yields nothing in that case, so the cell is removed and the command ends because no lots are known. Likewise, a plan whose blocks have not been loaded contributes nothing to the check, which can end a run early but cannot keep one going wrongly. The key-in handler that calls StartSelectLotExclusionCommand passes the same three arguments as before and needs no change.

Tests should pin down that Yes and No both lead to another pick while lots remain, that deleting the final lot does not, and that a user reset ends the run. A two-plan document should confirm that exactly one entry disappears, from the plan that owns it, with the other plan untouched. It is also worth checking in MicroStation itself that restarting from within DataPoint brings back the locate cursor and prompt cleanly. The header and the comments around the pick and the search describe a single deletion in the first plan, so they have to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Runs an interactive MicroStation command that deletes a single lot the user picks on the
- * drawing. It is started like the lot edit command: the static starter hands a new instance to the
- * command state, which calls Start and then DataPoint. DataPoint resolves the pick to a lot cell,
- * ends the command, reads the lot to get its name for the confirmation question and, on Yes,
- * removes the lot. The lot is removed twice: once from the drawing document's block list, and once
- * as a cell in the active model.
+ * Runs an interactive MicroStation command that deletes the lots the user picks on the drawing,
+ * one at a time. It is started like the lot edit command: the static starter hands a new instance
+ * to the command state, which calls Start and then DataPoint. DataPoint resolves the pick to a lot
+ * cell, ends the command, reads the lot to get its name for the confirmation question and, on Yes,
+ * removes the lot. The lot is removed twice: once from the block list of the lot plan that holds
+ * it in the drawing document, and once as a cell in the active model. After the question the same
+ * instance is started again while the document still has lots, so the user can go on picking until
+ * a reset.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The pick must locate a lot cell, or, when nothing is located, it must fall inside a lot
-        /// found by point. Other picks return silently and the command keeps waiting.
+        /// found by point. Other picks return silently and the command keeps waiting. Once the
+        /// question is answered, Yes or No, the command waits for another lot if any is left.
         /// </summary>
         public void DataPoint(ref  Point3d Point, Bentley.Interop.MicroStationDGN.View View)
         {
@@ -153,8 +156,8 @@
                 }
                 foundElement = Bentley.MicroStation.InteropServices.Utilities.ComApp.ActiveModelReference.GetElementByID((long)lotId);
             }
-            // The command ends here, before the question is asked, so deleting another lot needs a
-            // new start.
+            // The command ends here, before the question is asked. It is started again at the end of
+            // this method if the document still has lots.
             Reset();
             data = TGXAttribute.ReadConstructionData(model, (ulong)(foundElement.ID));
             selectedTGLot = new CPTGLot();
@@ -165,12 +168,15 @@
 
             if (CPUserMessage.ShowQuestion(erasePrompt, "") == DialogResult.Yes)
             {
-                // Only lot plan 0's blocks are searched. The search compares the stored ElementId
-                // with the cell's ID, removes the first matching entry, and the outer break then
-                // stops the search, so at most one document entry is removed.
-                for (int b = CurrentDrawingDoc.LotPlans[0].Blocks.Count - 1; b >= 0; b--)
-                {
-                    CPLotBlock blockOnDoc = CurrentDrawingDoc.LotPlans[0].Blocks[b];
+                // The picked lot can belong to any lot plan, so the blocks of all plans are
+                // searched. The search compares the stored ElementId with the cell's ID, removes
+                // the first matching entry, and the outer break then stops the search, so at most
+                // one document entry is removed.
+                List<CPLotBlock> blocksOnDoc = GetBlocksOfAllLotPlans();
+
+                for (int b = blocksOnDoc.Count - 1; b >= 0; b--)
+                {
+                    CPLotBlock blockOnDoc = blocksOnDoc[b];
 
                     bool removedLot = false;
 
@@ -208,9 +214,51 @@
                 Bentley.MicroStation.InteropServices.Utilities.ComApp.ActiveModelReference.RemoveElement(cellElement);
 
             }
+
+            // A No also leads to another pick, so a wrongly picked lot does not end the run.
+            if (HasLotsLeft())
+            {
+                comApp.CommandState.StartPrimitive(this, false);
+            }
         }
 
        
+
+        /// <summary>
+        /// Collects the blocks of every lot plan in the document, in plan order. The list is new,
+        /// but it holds the document's own blocks.
+        /// </summary>
+        private List<CPLotBlock> GetBlocksOfAllLotPlans()
+        {
+            List<CPLotBlock> blocks = new List<CPLotBlock>();
+
+            for (int p = 0; p < CurrentDrawingDoc.LotPlans.Count; p++)
+            {
+                for (int b = 0; b < CurrentDrawingDoc.LotPlans[p].Blocks.Count; b++)
+                {
+                    blocks.Add(CurrentDrawingDoc.LotPlans[p].Blocks[b]);
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Blocks stay in the document when their last lot is deleted, so the lots are checked and
+        /// not the number of blocks.
+        /// </summary>
+        private bool HasLotsLeft()
+        {
+            foreach (CPLotBlock block in GetBlocksOfAllLotPlans())
+            {
+                if (block.Lots.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public void Keyin(string Keyin)
         {
